Every document saved through ClientProcessedMessage is recorded in storage as coming from InitUFEBS, even when the gate that built it knows it came from elsewhere. Let the creator of a message state the document's source, so stored records show the true origin. Existing callers must keep today's result.

Save fills the storage attributes from the message itself: the type comes from _ed, the number from DocInfo. Like the state, the source is an exception. It is the literal DocSource.InitUFEBS, so whoever creates the message has no say in it. Other sources do exist in the program: the ED514 handling already works with DocSource.InputClientElectronicMessage. A gate that wants such a value on the stored record would have to override Save and repeat the whole attribute block just to change one assignment.

The source is known when the message is created and should not change afterwards, so I want it as a readonly field set at construction. I add a constructor that takes the source as a fourth argument and chains to the three-argument one, leaving that signature as it is. The ED501 and ED506 gates use the three-argument form and go on compiling untouched. I considered a virtual member, but that would force a subclass on gates that simply instantiate this class. Some code passes a DocSource next to a DocInfo, so the processing data may already carry a source. Whether it does still has to be checked, and reading it in Save could silently change what existing messages record, so I prefer an explicit choice.

The field starts as DocSource.InitUFEBS, and only the new constructor replaces it. A message built with three arguments is stored with InitUFEBS now and will be afterwards. A message built for an incoming client document also gets InitUFEBS at present; with DocSource.InputClientElectronicMessage as the fourth argument, the record gets exactly that value. State stays DocState.Saved in both cases. Save still returns at once when _ed is null, so a source has no meaning without a document, and I offer it only together with an ED.

A test should capture the attributes handed to a fake storage and pin down both cases: three arguments give InitUFEBS, and four give the value passed. Subclasses that override Save without calling this one will not pick up the source, so any gate adopting the new argument through such a subclass needs a look first.

@@ -19,6 +19,10 @@
 	public class ClientProcessedMessage: AProcessedMessage
 	{
         private readonly ED _ed;
+		/// <summary>
+		/// Source recorded by Save; InitUFEBS unless the creator of the message states another one.
+		/// </summary>
+		private readonly DocSource _source = DocSource.InitUFEBS;
 
 		public MessageProcessingData ProcessingData	{ get; protected set; }
 		/// <summary>
@@ -43,6 +47,16 @@
 			ProcessingData	= processingData;
 		}
 
+		/// <summary>
+		/// Use this constructor when the ED does not originate from InitUFEBS: Save records the
+		/// given source in the storage attributes.
+		/// </summary>
+		public ClientProcessedMessage( string gateName, ED ed, MessageProcessingData processingData, DocSource source )
+			: this( gateName, ed, processingData )
+		{
+			_source	= source;
+		}
+
 		public override void Save( IStorage storage )
 		{
 			if( _ed == null )
@@ -53,7 +67,7 @@
 			attributes.FileName         = ProcessingData.SourceFilename;
 			attributes.DocType          = _ed.edType;
 			attributes.State            = DocState.Saved;
-			attributes.Source           = DocSource.InitUFEBS;
+			attributes.Source           = _source;
 			attributes.EDNo             = DocInfo.strNumber;
 			attributes.EDDate           = DocInfo.strDate;
 			attributes.EDAuthor         = DocInfo.strAuthor;
